The services screen tracks a filter, a search text, a sort choice, a grouping switch and three counters, but it never tells the user what they add up to. When the list is empty, only a flag says so: a new user with no services, a search without matches and a filter that hides everything all look alike. The screen should offer a one-line summary of the current view, plus a headline and a suggested next step that fit the reason for the emptiness. All of these texts must stay current as the state changes.

The view model is a set of separate notifying values. Filter, SearchText, Sort and ShowGrouped each have a setter that calls SetProperty and does nothing more, and ActiveServices, TotalServices and InactiveServices are generated from fields. The header comment even says that the members hold state only and compute nothing. A view that wants to say "these are your active services" therefore has to combine several values itself, probably with converters or triggers in markup.

The gap hurts most when nothing is displayed. ShowEmptyState is a single boolean with a private setter, so a view can learn that the list is empty but not why. There are at least three ordinary reasons: no services exist at all, the search term matches nothing, or the filter leaves out everything there is. Each calls for a different next step, and the values that tell them apart already sit in this class.

I want the texts computed here, as read-only properties over the existing state. ListSummary describes the current view, EmptyStateTitle names the reason for an empty list, and EmptyStateHint suggests what to do. The alternative is three stored strings assigned wherever the list is loaded. That repeats the weakness of separate values: any code path that changes Filter or a counter and forgets the strings leaves a stale sentence on screen. A computed property cannot disagree with its inputs as long as the notifications are right.

So the notifications are the part that needs care. The count for the current filter, the filter itself and the trimmed search term feed all three texts, which means a change to Filter or SearchText has to announce all three. Sort and ShowGrouped appear only in the summary, so they announce ListSummary alone. SetProperty returns whether the value really changed, and I raise the dependent notifications only in that case, so assigning the same value again stays silent.

For the three counters I use NotifyPropertyChangedFor, which belongs to the same toolkit namespace as ObservableProperty. The other option is a partial change hook for each counter, but this class is spread over more than one file and such a hook can have only one body. If another part already implements one, a second would not compile. The attribute avoids that risk and keeps the dependency next to the field.

The count in the summary comes from a small switch: ActiveServices for the active filter, InactiveServices for the inactive one, and TotalServices otherwise. I considered counting the Services collection instead. That would need a subscription to its change events, and it is not certain that the flat collection is filled while the grouped view is on. The counters are already notifying values. I do assume that they cover the whole catalogue and not the search result, which their names suggest but which still has to be checked where they are assigned.

Because of that assumption, the summary must not claim that the number is a count of matches. With a search active it says "searched for" and quotes the term, which stays true whether two rows or none come back. Take Filter at Active, ActiveServices at 12, SearchText at " tax " and ShowGrouped on. Today those are four unrelated values and no sentence. Afterwards ListSummary reads: 12 active services, searched for "tax", grouped by rate type.

Grouping and sorting are alternatives in the summary. The loading code adds the groups as Hourly Services, Fixed Price Services and Per Unit, so "grouped by rate type" describes them fairly, and their order does not follow the sort choice. Naming a sort order beside them could mislead, so the sort label appears only in the flat view.

The sort label comes from SortOptions, indexed by the numeric value of Sort. The comment on that list already warns that a selected index maps to the enum member only while both orders stay aligned, and the summary now leans on the same rule, so I extend the comment. A second set of sort names would be one more thing to keep in step. If Sort ever holds a number outside the list, for instance because a cleared selection of -1 is cast to the enum, the summary leaves the sort phrase out instead of throwing inside a binding.

The order of the checks in the empty texts matters. Having no services at all comes first, because with TotalServices at 0 neither clearing a search nor widening the filter helps; the title is "No services yet" and the hint is to create one. The search comes next, since it is the narrowest condition the user has just typed. Only then does the filter take the blame. A search under the All filter gets a hint about spelling, because there is no wider filter left to suggest.

As a worked case, take Filter at Active, an empty SearchText, ActiveServices at 0 and TotalServices at 7, with ShowEmptyState true. Under the present code the view receives the flag and has to guess. With the new properties the title is "No active services" and the hint is "Switch the filter to all services to see 7 more." With SearchText set to "tax" in the same state, the title becomes: No active services match "tax". The hint then offers clearing the search or switching the filter.

One more combination is possible: the list is empty although the counter for the current filter is above zero and nothing is searched. That is an inconsistent state, perhaps after a load that did not finish. Saying "No active services" there would contradict the summary, so the title falls back to "No services to show" and the hint suggests reloading. Whitespace in the search box counts as no search, and the term is trimmed before it is quoted; whether the query itself treats blanks the same way is worth checking. A count of one gives "1 active service", so the noun follows the number.

For existing callers the setters still store the same values and still raise their own notification first. What a subscriber can notice is the additional PropertyChanged events for the three texts after a real change. While a load assigns the counters one by one, a bound text may pass through an intermediate wording and settles with the last counter. The texts do not depend on ShowEmptyState, so that flag keeps deciding whether the headline and hint are displayed. The views still have to bind to the new properties, which is separate work.

Tests should pin down the wording for each empty reason and the precedence between them, especially a total of zero combined with a search term. They should check singular and plural, a blank search, the grouped summary without a sort phrase, and the label for every ServiceSort member, which also guards the alignment with SortOptions. For notifications, changing Filter, SearchText or a counter should announce all three texts, changing Sort or ShowGrouped should announce only the summary, and repeating a value should announce nothing.

@@ -3,7 +3,8 @@
  * covers flat and grouped item collections, counters, search text, the filter and sort selections,
  * detail panel visibility, the current selection, and command slots. Hand-written properties
  * notify through SetProperty, and fields marked ObservableProperty get generated notifying
- * properties. The members declared here hold state only and compute nothing.
+ * properties. The list summary and the empty state texts are computed from that state; the other
+ * members declared here hold state only.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// These labels follow the declaration order of ServiceSort. A selected index maps to the enum
-    /// member only while both orders stay aligned.
+    /// member only while both orders stay aligned. ListSummary looks up its sort label the same way.
     /// </summary>
     public static IReadOnlyList<string> SortOptions { get; } =
     [
@@ -56,6 +57,7 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListSummary), nameof(EmptyStateTitle), nameof(EmptyStateHint))]
     private int _activeServices;
 
     [ObservableProperty]
@@ -68,28 +70,52 @@
     public ServiceFilter Filter
     {
         get => _filter;
-        set => SetProperty(ref _filter, value);
+        set
+        {
+            if (SetProperty(ref _filter, value))
+            {
+                NotifyListTextsChanged();
+            }
+        }
     }
 
     private bool _showGrouped;
     public bool ShowGrouped
     {
         get => _showGrouped;
-        set => SetProperty(ref _showGrouped, value);
+        set
+        {
+            if (SetProperty(ref _showGrouped, value))
+            {
+                OnPropertyChanged(nameof(ListSummary));
+            }
+        }
     }
 
     private string _searchText = string.Empty;
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+            {
+                NotifyListTextsChanged();
+            }
+        }
     }
 
     private ServiceSort _sort = ServiceSort.Name;
     public ServiceSort Sort
     {
         get => _sort;
-        set => SetProperty(ref _sort, value);
+        set
+        {
+            if (SetProperty(ref _sort, value))
+            {
+                OnPropertyChanged(nameof(ListSummary));
+            }
+        }
     }
 
     public IAsyncRelayCommand? LoadServicesCommand { get; }
@@ -103,6 +129,25 @@
         get => _showEmptyState;
         private set => SetProperty(ref _showEmptyState, value);
     }
+
+    /// <summary>
+    /// Names the reason for an empty list. Meant for display while ShowEmptyState is true.
+    /// </summary>
+    public string EmptyStateTitle =>
+        TotalServices == 0 ? "No services yet"
+        : SearchTerm.Length > 0 ? $"No {DescribeScope(0)} match \"{SearchTerm}\""
+        : ServicesInFilter == 0 ? $"No {DescribeScope(0)}"
+        : "No services to show";
+
+    /// <summary>
+    /// Suggests the next step for the reason that EmptyStateTitle names.
+    /// </summary>
+    public string EmptyStateHint =>
+        TotalServices == 0 ? "Create a service to get started."
+        : SearchTerm.Length > 0 && Filter == ServiceFilter.All ? "Check the spelling or clear the search."
+        : SearchTerm.Length > 0 ? "Clear the search or switch the filter to all services."
+        : ServicesInFilter == 0 ? $"Switch the filter to all services to see {TotalServices} more."
+        : "Reload the list to try again.";
 
     private bool _hasServices;
     public bool HasServices
@@ -115,9 +160,11 @@
     public IRelayCommand? CreateServiceCommand { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListSummary), nameof(EmptyStateTitle), nameof(EmptyStateHint))]
     private int _totalServices;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListSummary), nameof(EmptyStateTitle), nameof(EmptyStateHint))]
     private int _inactiveServices;
 
     public ObservableCollection<ServiceGroupViewModel> ServiceGroups { get; } = [];
@@ -130,6 +177,59 @@
     public IRelayCommand? CloseDetailPanelCommand { get; }
 
     public IRelayCommand? EditSelectedServiceCommand { get; }
+
+    /// <summary>
+    /// Describes the current view in one line. The number counts the services in the filter, not
+    /// the matches of the search.
+    /// </summary>
+    public string ListSummary
+    {
+        get
+        {
+            var summary = $"{ServicesInFilter} {DescribeScope(ServicesInFilter)}";
+            if (SearchTerm.Length > 0)
+            {
+                summary += $", searched for \"{SearchTerm}\"";
+            }
+
+            if (ShowGrouped)
+            {
+                return $"{summary}, grouped by rate type";
+            }
+
+            var sortIndex = (int)Sort;
+            return sortIndex >= 0 && sortIndex < SortOptions.Count
+                ? $"{summary}, sorted by {SortOptions[sortIndex]}"
+                : summary;
+        }
+    }
+
+    private string SearchTerm => string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText.Trim();
+
+    private int ServicesInFilter => Filter switch
+    {
+        ServiceFilter.Active => ActiveServices,
+        ServiceFilter.Inactive => InactiveServices,
+        _ => TotalServices
+    };
+
+    private string DescribeScope(int count)
+    {
+        var noun = count == 1 ? "service" : "services";
+        return Filter switch
+        {
+            ServiceFilter.Active => $"active {noun}",
+            ServiceFilter.Inactive => $"inactive {noun}",
+            _ => noun
+        };
+    }
+
+    private void NotifyListTextsChanged()
+    {
+        OnPropertyChanged(nameof(ListSummary));
+        OnPropertyChanged(nameof(EmptyStateTitle));
+        OnPropertyChanged(nameof(EmptyStateHint));
+    }
 }
 
 public class ServiceGroupViewModel : ObservableObject
